When calculation is switched on for a shear dowel design, every recalculating input setter runs the whole shear dowel calculation at once. A screen or loader that changes several inputs together, such as both spacings, or an insert material followed by its size, runs the calculation once per input. Each of those runs sees a half-updated design. The only way to avoid this today is to switch calculation off and on again, and switching it back on runs nothing by itself.

Callers need a way to group several input changes so the calculation runs once, after the last change. Single assignments must behave exactly as they do now.

Every input setter in this class ends in TriggerCalculation. That method ignores both of its arguments. If CanCalculate is true, it calls ShearDowels.Instance.CalculateShearDowels synchronously, and otherwise it does nothing. The Material tab and rebar setters call it on every assignment. The Parameters tab doubles and the insert choices call it only when the value changes. PI_Yield calls it even when the value is unchanged. So with CanCalculate true, a caller that updates SpacingX from 6 to 8 and then SpacingY from 6 to 8 starts two full calculations. The first one works on a design whose X spacing is new and whose Y spacing is still old. Choosing an insert material and then an insert size has the same shape: the material goes through PI_Yield and calculates, then the size calculates again.

The only lever a caller has today is CanCalculate itself. Turning it off, assigning, and turning it back on does suppress the intermediate runs. It also suppresses the final run, because the comment in TriggerCalculation says plainly that switching CanCalculate to true does not run anything by itself. A caller using that trick must then reassign some recalculating setter just to force a run. The workaround also fights with the calculation code, which sets CanCalculate to false on this object. So I do not want callers flipping that flag as a batching tool, and I do not want to change what it means.

What I want is a batching mechanism that sits next to CanCalculate rather than replacing it. I will add a public method, DeferCalculation, which returns an IDisposable scope. It suits a using block in the UI code. While at least one scope is open, TriggerCalculation does not calculate. It sets a pending flag instead. When the outermost scope is disposed, the object runs CalculateShearDowels once, provided a change was marked pending and CanCalculate is still true at that moment. Scopes nest through a depth counter, so a helper that opens its own scope inside a caller's scope does not cause an early run.

I considered a pair of Begin and End methods instead of a disposable scope. Every Begin would then need a matching End, and a failure between them would leave the object deferred for good. With a using block the scope is closed even when an exception escapes. I also considered recording the property names passed to TriggerCalculation in a set, since the name argument is currently unused. Nothing would read that set, because the calculation takes no arguments and always recomputes everything. A single boolean says everything the end of the scope needs to know.

The CanCalculate gate stays exactly where it is and wraps the new branch. Outside any scope, TriggerCalculation behaves as it does today: it calculates when CanCalculate is true and does nothing when it is false. Inside a scope, a change made while CanCalculate is false is not marked pending. That keeps the existing rule that nothing happens while calculation is off. It also means filling a freshly loaded object inside a scope and then switching CanCalculate on does not trigger a surprise run when the scope closes. If a change was marked pending but CanCalculate has been switched off before the scope closes, the pending change is dropped and nothing runs, which again matches reading the flag at the moment of the run.

The scope state must not leak into saved files. The class is marked Serializable and is also written with XmlSerializer. The depth counter and the pending flag are private fields, which XmlSerializer never writes. I mark them NonSerialized so a binary round trip does not carry an open deferral across either. A deserialized or newly constructed object therefore starts with depth 0 and nothing pending.

I also expose two read-only properties, IsCalculationDeferred and HasPendingCalculation. Calling code can use them to check its own state, and tests need them because CalculateShearDowels goes through a singleton that is awkward to count calls on. XmlSerializer skips get-only properties of non-collection types, but I add XmlIgnore anyway. That way the intent matches CanCalculate and nobody has to recall that rule to know these are not part of the stored format.

Ending a deferral needs care in a few places. The scope object nulls out its owner reference on the first Dispose, so disposing it twice does not decrement the counter twice and end a deferral that belongs to someone else. EndCalculationDeferral returns early if the depth is already 0, as a second guard. Before running the calculation it clears the pending flag. If CalculateShearDowels throws, the flag has already been cleared, so a later scope does not start with a stale pending change. By the time the calculation runs, the depth is back to 0. Any setter the calculation itself touches with CanCalculate true then behaves as it does today, not as a deferred change.

Here is a worked example with CanCalculate true and SpacingX and SpacingY both 6. Assigning SpacingX = 8 and then SpacingY = 8 without a scope still runs two calculations, as today. Doing the same inside one scope sets the pending flag twice and runs one calculation when the scope is disposed. If the same code inside the scope assigns SpacingX = 8 while it is already 8, the != check in the setter skips TriggerCalculation. Nothing is marked pending and disposing the scope runs nothing.

A second example involves the Material tab. With CanCalculate true, assigning LambdaA = 1.0 twice runs CalculateShearDowels twice today, because those setters have no equality check. Inside a scope, both assignments collapse into the single run at the close. Inserts behave the same way. Assigning a material with MaterialYield 60000 sets PI_Yield, and that setter marks the change pending. Assigning a new size marks it again. Closing the scope runs the calculation once with both the yield and the size already in place.

Several comments describe when calculation runs, and the new scope makes them incomplete, so I will mend them. The file header will explain the grouped form. The PI_Yield comment says an unchanged value still recalculates, and the LambdaA summary says two equal assignments run twice. The insert material example counts calculations too, and the TriggerCalculation summary and inline comment describe the gate. Each of these gains a short statement of what happens inside a scope. I leave the rest of each comment alone, since it remains true outside a scope.

The code that reads this object keeps compiling and keeps the same values. No property is renamed. CanCalculate keeps its setter and its XmlIgnore, and the calculation code can still set it to false. No setter changes when or whether it calls TriggerCalculation. The only new public members are the method and the two read-only properties. I add no import, because IDisposable lives in System, which the file already uses.

Threading is out of scope here. TriggerCalculation is already unsynchronized and runs on the caller's thread, and the counter follows the same assumption that one UI thread drives the object.

Tests should pin these points down. First, a setter inside a scope with CanCalculate true leaves HasPendingCalculation true and IsCalculationDeferred true. Second, the same assignment with CanCalculate false leaves nothing pending. Third, with nested scopes, disposing the inner one keeps IsCalculationDeferred true and the pending flag set. Fourth, disposing the outer one clears both. Fifth, disposing a scope twice does not end an enclosing scope early. Sixth, assigning an unchanged Parameters tab double inside a scope marks nothing pending, while assigning an unchanged LambdaA does.

@@ -3,7 +3,10 @@
  * property setters. Input setters hand off to TriggerCalculation, which calls
  * ShearDowels.Instance.CalculateShearDowels with no arguments, but only while the shared
  * CanCalculate flag is true. A caller can therefore fill or load every value first and switch
- * calculation on afterwards. Setters fire at different times: Material tab and rebar inputs fire
+ * calculation on afterwards. A caller that changes several inputs together while calculation is
+ * on can wrap them in a DeferCalculation scope; the changes are then collapsed into a single
+ * calculation when the outermost scope is disposed. Setters fire at different times: Material tab
+ * and rebar inputs fire
  * on every assignment, Parameters tab numbers and insert choices fire only on change, and file,
  * design, project and image properties never fire. Choosing an insert material copies its yield
  * into PI_Yield, and that setter then drives the recalculation.
@@ -33,6 +36,39 @@
         public bool CanCalculate { get; set; }
 
         /// <summary>
+        /// Number of open DeferCalculation scopes. Not serialized, so a loaded or copied object
+        /// never starts out deferred.
+        /// </summary>
+        [NonSerialized]
+        private int _calculationDeferralDepth;
+
+        /// <summary>
+        /// Set when a recalculating setter runs inside a deferral while CanCalculate is true.
+        /// Cleared when the outermost scope closes.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculationPending;
+
+        /// <summary>
+        /// True while at least one scope returned by DeferCalculation is still open.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCalculationDeferred
+        {
+            get { return _calculationDeferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// True when an input changed inside an open deferral and the calculation is waiting for
+        /// the outermost scope to close.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingCalculation
+        {
+            get { return _calculationPending; }
+        }
+
+        /// <summary>
         /// The default yield is set while CanCalculate is still false, so construction never starts
         /// a calculation.
         /// </summary>
@@ -81,7 +117,8 @@
         {
             get { return _pi_Yield; }
             // The calculation runs even when the value is unchanged, so assigning the same yield
-            // again still recalculates.
+            // again still recalculates. Inside a DeferCalculation scope the run is postponed to
+            // the close of the scope rather than skipped.
             set { if (value != _pi_Yield) { _pi_Yield = value; } TriggerCalculation("PI_Yield", this.PI_Yield); }
         }
         #endregion
@@ -103,7 +140,8 @@
 
         /// <summary>
         /// LambdaA and the other Material tab inputs have no equality check. With CanCalculate
-        /// true, assigning 1.0 and then 1.0 again runs CalculateShearDowels twice.
+        /// true, assigning 1.0 and then 1.0 again runs CalculateShearDowels twice, unless both
+        /// assignments happen inside a DeferCalculation scope, which runs it once on closing.
         /// </summary>
         private double _lambdaA;
         public double LambdaA
@@ -307,7 +345,9 @@
         /// Example: assigning a material whose MaterialYield is 60000 stores the material, sets
         /// PI_Yield to 60000, and that setter runs one calculation. Assigning the same instance
         /// again fails the != test, so nothing is stored and nothing runs. Assigning null
-        /// afterwards leaves PI_Yield at 60000 and calls TriggerCalculation directly.
+        /// afterwards leaves PI_Yield at 60000 and calls TriggerCalculation directly. Inside a
+        /// DeferCalculation scope, choosing a material and then a size only marks the change as
+        /// pending, and the calculation runs once when the scope closes.
         /// </summary>
         private InsertMaterial _selectedInsertMaterial;
         public InsertMaterial SelectedInsertMaterial
@@ -448,13 +488,48 @@
         #region Messaging
         /// <summary>
         /// Both arguments are ignored. Any input change runs the full calculation, and nothing runs
-        /// while CanCalculate is false.
+        /// while CanCalculate is false. While a DeferCalculation scope is open, the change is only
+        /// marked as pending and the calculation runs once when the outermost scope closes.
         /// </summary>
         private void TriggerCalculation(string name, object v)
         {
             // CanCalculate is read at call time. Switching it to true does not run anything by
-            // itself; the first recalculating setter assigned after that does.
+            // itself; the first recalculating setter assigned after that does. A change made while
+            // CanCalculate is false is not marked as pending either.
             if(this.CanCalculate)
+            {
+                if (_calculationDeferralDepth > 0)
+                    _calculationPending = true;
+                else
+                    ShearDowels.Instance.CalculateShearDowels();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the calculations that recalculating setters would start until the returned
+        /// scope is disposed. Scopes nest; only closing the outermost one runs the calculation,
+        /// once, and only if an input changed inside the scopes while CanCalculate was true and
+        /// CanCalculate is still true at that moment. Disposing a scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            _calculationDeferralDepth++;
+            return new CalculationDeferral(this);
+        }
+
+        private void EndCalculationDeferral()
+        {
+            if (_calculationDeferralDepth == 0)
+                return;
+
+            _calculationDeferralDepth--;
+            if (_calculationDeferralDepth > 0 || !_calculationPending)
+                return;
+
+            // The flag is cleared before running so that an exception from the calculation does
+            // not leave a stale pending change behind for the next scope.
+            _calculationPending = false;
+            if (this.CanCalculate)
                 ShearDowels.Instance.CalculateShearDowels();
         }
 
@@ -468,6 +543,29 @@
             // both.
             ShearDowels.Instance.TriggerPostWarningsForShearDowels(propertyName, property);
         }
+
+        /// <summary>
+        /// Scope handed out by DeferCalculation. It ends its own deferral exactly once.
+        /// </summary>
+        private sealed class CalculationDeferral : IDisposable
+        {
+            private ShearDowelsBusinessObject _owner;
+
+            public CalculationDeferral(ShearDowelsBusinessObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                ShearDowelsBusinessObject owner = _owner;
+                _owner = null;
+                owner.EndCalculationDeferral();
+            }
+        }
         #endregion
     }
 }
